The challenge tests only cover the comfortable paths. Nothing pins down what happens when the saved progress file exists but cannot be read. Nothing covers a challenge whose config gives no revive limit, or level lookups at the exact end of the level list and more than one lap past it. Nothing checks that the revive allowance comes back in a new chapter, or that progress in one challenge leaves the others untouched. These edge cases decide whether players lose or mix up progress, so the suite should state the expected behaviour for each of them.

Today the tests build a `ChallengeInfos` from a two-challenge config. Challenge 7 has twelve levels, five per chapter and a revive limit of 2. Challenge 3 has two levels, two per chapter and no `max_revive_count_per_chapter` key. The constructor of the test class deletes `ch_progress.dat`, so each test starts from a missing file. That is the only non-happy state of the save file that is ever exercised. A file that is present but holds something the loader cannot make sense of is never tried, and that is the case most likely to break a player's game.

The level arithmetic is only probed at a single point. `GetLevelId(13)` giving 101 shows that an order past the end wraps. It does not show whether the last real order, 12, still maps to 112 and not to the wrapped value. It also does not show whether the wrap repeats, so that 25 lands on 101 again. An off-by-one at the exact end, or a wrap that only subtracts the count once, would pass the present test. For challenge 3, only `DisplayName` and the revive default are checked. Its chapter count, where the levels divide evenly with nothing left over, is never asserted.

In the chapter test, the continue count is shown to reset to 0 once order 6 is reached. The value a player actually sees, `GetLeftContinueCount`, is only checked inside chapter 1. The earlier comment explains the value there as the limit of 2 minus the one recorded continue. By that same rule, a zero continue count in chapter 2 should give 2 again, and asserting it ties the reset to what the player gets back.

The save test reads challenge 7's progress back through a second instance. It never checks that challenge 3, which was not played, comes back clean. If the saved data leaked between ids, a second instance could report passed levels or a later chapter for the wrong challenge. I want `GetMaxPassedLevel(3)` to be 0 and `GetPlayingChapter(3)` to be 1 on the new instance. `StartChallenge(3)` should then put the player on 201.

For the unreadable file I write some plain text over `ch_progress.dat` before constructing. The expectation is the same as for a missing file. No passed levels, chapter 1 for challenge 7, and starting it gives order 1 and level 101. I also win once and build a second instance. The expectation is that the bad file gets replaced by real progress and the win reads back as 1. A loader that throws, or that keeps the garbage and refuses to save, would fail here. I choose text content rather than an empty or zero-filled file so the case does not hinge on a length-zero special path. The deletion in the class constructor still runs first. The overwrite happens inside the test, so other tests are unaffected.

For the missing revive limit, challenge 3 already reads back `maxReviveCountPerChapter` as 0. The player-facing question is what `GetLeftContinueCount` returns when playing it. Following the limit-minus-recorded rule it should be 0, and `IsShowContinue` should stay false. I put this in its own small test instead of folding it into the defaults test, since it goes through `StartChallenge` and the running state.

Two examples make the expected numbers concrete. For challenge 7, order 12 should give 112 and order 25 should give 101, since (25 − 1) mod 12 is 0. For challenge 3, order 2 gives 202 and order 3 wraps to 201. Two levels at two per chapter make exactly 1 chapter. Under the current assertions any of these could be wrong without a failure. With the new ones, each is fixed. Several of these values rest on behaviour of `ChallengeInfos` that I infer from the existing tests, and the repeated wrap in particular probably holds but still has to be confirmed against the class.

None of the existing checks change, and none are loosened. I add comments in the defaults test to cover the new lookups and the evenly dividing chapter count. The comments I add keep the style of the existing ones, explaining the arithmetic behind each expected number.

@@ -36,6 +36,13 @@
         // are not counted as a chapter.
         Assert.Equal(101, infos.Challenges[1].GetLevelId(13));
         Assert.Equal(2, infos.Challenges[1].GetChapterCount());
+        // Order 12 is the last listed level itself, and the wrap repeats, so order 25 is 101 again.
+        Assert.Equal(112, infos.Challenges[1].GetLevelId(12));
+        Assert.Equal(101, infos.Challenges[1].GetLevelId(25));
+        // 2 levels at 2 per chapter fill exactly one chapter, with nothing left over.
+        Assert.Equal(1, infos.Challenges[0].GetChapterCount());
+        Assert.Equal(202, infos.Challenges[0].GetLevelId(2));
+        Assert.Equal(201, infos.Challenges[0].GetLevelId(3));
     }
 
     [Fact]
@@ -61,6 +68,8 @@
         Assert.Equal(2, infos.GetCurrentChapter());
         Assert.Equal(1, infos.GetCurrentLevelInChapter());
         Assert.Equal(5, infos.GetMaxPassedLevel(7));
+        // With no continues recorded in chapter 2, the full revive limit of 2 is available again.
+        Assert.Equal(2, infos.GetLeftContinueCount());
 
         for (int i = 0; i < 4; i++) infos.Win();
         Assert.Equal(10, infos.currentLevelOrder);
@@ -78,6 +87,9 @@
         var again = new ChallengeInfos(JSON.Parse(Config));
         Assert.Equal(7, again.GetMaxPassedLevel(7));
         Assert.Equal(2, again.GetPlayingChapter(7));
+        // Challenge 3 was never played, so none of challenge 7's progress shows up for it.
+        Assert.Equal(0, again.GetMaxPassedLevel(3));
+        Assert.Equal(1, again.GetPlayingChapter(3));
         again.StartChallenge(7);
         // Seven wins reached order 8 in chapter 2, yet the new instance resumes at 6, the first
         // level of that chapter, (2 - 1) × 5 + 1. Restart from order 9 returns there too.
@@ -105,4 +117,31 @@
         Assert.Equal(1, infos.currentLevelOrder);
         Assert.Equal(201, infos.currentLevelId);
     }
+
+    [Fact]
+    public void UnreadableProgressFileIsTreatedAsNoProgress()
+    {
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "ch_progress.dat"), "not a progress file");
+        var infos = new ChallengeInfos(JSON.Parse(Config));
+        Assert.Equal(0, infos.GetMaxPassedLevel(7));
+        Assert.Equal(1, infos.GetPlayingChapter(7));
+        infos.StartChallenge(7);
+        Assert.Equal(1, infos.currentLevelOrder);
+        Assert.Equal(101, infos.currentLevelId);
+
+        // A win saves over the unreadable file, so a new instance reads that win back.
+        infos.Win();
+        var again = new ChallengeInfos(JSON.Parse(Config));
+        Assert.Equal(1, again.GetMaxPassedLevel(7));
+    }
+
+    [Fact]
+    public void AChallengeWithoutAReviveLimitLeavesNoContinues()
+    {
+        var infos = new ChallengeInfos(JSON.Parse(Config));
+        infos.StartChallenge(3);
+        // Challenge 3 has no max_revive_count_per_chapter, so its limit of 0 leaves nothing.
+        Assert.Equal(0, infos.GetLeftContinueCount());
+        Assert.False(infos.IsShowContinue());
+    }
 }
